A Google Tasks export binds only each task's id, recurrence id and scheduled times, and nothing of the lists themselves. The importer therefore cannot name the habits it creates, carry over task notes, or tell finished tasks from open ones. Task and list titles, notes and completion status should be available.

The export classes bind only what the recurrence import needs today. `GoogleTaskList` has `items` and `recurrences`. `GoogleTask` has `task_recurrence_id`, `id` and `scheduled_time`. System.Text.Json drops every other property when it deserializes, so a task's `title`, `notes` and `status`, and a list's `title`, are lost before the import code sees them. Any habit built from such a task can only be keyed by its id, which is not a useful name for a user.

I bind the fields in the existing model, with one property per JSON name, in the same `JsonPropertyName` style. A separate pass over a `JsonDocument`, like `IsTaskLists` does, would duplicate the parsing. `Title` on both the list and the task defaults to `string.Empty`, like `Id` and `Kind`, so callers never have to check for null when the export omits it. `Notes` is optional in the export, so it is a nullable string with a summary that says so, following the `TaskRecurrenceId` pattern. `Status` stays the raw string. I also add a read-only `IsCompleted` that compares it to `completed`, so callers do not each have to repeat the literal. It is marked `JsonIgnore` so that serializing the model never writes a computed value as if it came from the export. That attribute comes from System.Text.Json.Serialization, which the file already imports.

Edge cases: a task without `status` gets an empty `Status`, and `IsCompleted` is false. Any status other than exactly `completed`, including `needsAction`, also counts as not completed. The comparison is ordinal and case-sensitive, which matches how the export writes the value. Nothing existing changes. `Interval`, `ScheduledTime` and the recurrence classes are untouched, so `SetRepeat` and the `IsTaskLists` check in the importer behave as before. A test should deserialize a small `tasks#taskLists` document and check the new properties for both present and absent values.

Example: the task `{"id":"a","title":"Run","status":"completed"}` today binds only `Id` = "a". With the new properties it binds `Title` = "Run", `Status` = "completed", `Notes` = null and `IsCompleted` = true. The task `{"id":"b"}` gives `Title` = "", `Status` = "", `Notes` = null and `IsCompleted` = false.

@@ -52,6 +52,8 @@
 #region Task List JSON Classes
 public class GoogleTaskList
 {
+    [JsonPropertyName("title")]
+    public string Title { get; set; } = string.Empty;
     [JsonPropertyName("items")]
     public List<GoogleTask> Items { get; set; } = new List<GoogleTask>();
     [JsonPropertyName("recurrences")]
@@ -69,6 +71,21 @@
     public string Id { get; set; } = string.Empty;
     [JsonPropertyName("scheduled_time")]
     public List<ScheduledTime> ScheduledTime { get; set; } = new List<ScheduledTime>();
+    [JsonPropertyName("title")]
+    public string Title { get; set; } = string.Empty;
+    /// <summary>
+    /// Null when the task JSON has no notes.
+    /// </summary>
+    [JsonPropertyName("notes")]
+    public string? Notes { get; set; }
+    /// <summary>
+    /// The raw status, such as needsAction or completed; empty when the task JSON has no status.
+    /// </summary>
+    [JsonPropertyName("status")]
+    public string Status { get; set; } = string.Empty;
+
+    [JsonIgnore]
+    public bool IsCompleted => Status == "completed";
 }
 
 public class ScheduledTime
